Crossword words that come without a clue number always get one with the vertical words first, so the horizontal words end up with the higher numbers. Authors whose puzzles should start from the horizontal clues have to number the words by hand. Let the task data choose this with `number_first` set to `"horizontal"`. Data without that key must keep the numbering it has today.

Numbering is order-dependent. The `finder` closure hands out the lowest free number on each call, and two loops call it, the first over `vcwData` and the second over `hcwData`. Each loop touches only words whose `number` is 0. Because the vertical loop is fixed in first place, the vertical words always take the lower free numbers, and nothing in the data can change that. An author who wants the horizontal clues to come first can only write explicit numbers on the words.

The data should decide, since this is a property of the individual puzzle. I read an optional `number_first` key and let the exact value `"horizontal"` reverse the order. A missing key, `"vertical"` or any unrecognised value all keep the vertical words first, so existing puzzles are numbered as before. The comparison is case-sensitive, so `"Horizontal"` also falls back to the default. I prefer that to throwing on a typo, because the fallback is still a consistent numbering.

Swapping the contents of `vcwData` and `hcwData` would also reverse the order, but the crossword script takes the two arrays as its vertical and horizontal word lists, so the words would probably be laid out in the wrong direction. The arrays have to stay as they are, and only the order in which they are visited may change. Branching around the existing loops would mean writing each of them twice. They differ only in the array they walk, so one private helper, `NumberWords`, can take the array and the finder, and the order becomes a choice of which array goes in first. Both calls must receive the same `finder`, because it remembers what it has already given out.

Take two vertical and two horizontal words, none numbered. Today the vertical words get 1 and 2 and the horizontal ones 3 and 4. With `number_first` set to `"horizontal"`, the horizontal words get 1 and 2 and the vertical ones 3 and 4; without the key the result is today's. Now give the first vertical word the preset number 1. Today the other vertical word gets 2 and the horizontal words 3 and 4. With the new setting the horizontal words get 2 and 3, the remaining vertical word gets 4, and the preset 1 stays, since the check for 0 still guards every assignment.

The comment at the top of the file states the vertical-first order as a fact, so it has to describe a default and name the key. The script can also pick the next word by number when the task asks for it, so such a puzzle will probably move through the horizontal words first as well, which is what an author choosing this would expect. A test should pin both examples with the key absent and with it set to `"horizontal"`, plus one unrecognised value that gives the default order.

@@ -2,8 +2,9 @@
  * Builds a crossword task from JSON: the keyboard style, the zoom, the grid size and the vertical
  * and horizontal word lists. It then gives a clue number to each word that has none. While both
  * lists are built, the numbers already present are marked in a shared usedNumbers table. A local
- * finder closure then hands out the lowest free numbers, first to the vertical words and then to
- * the horizontal ones, so the result depends on that order.
+ * finder closure then hands out the lowest free numbers, so the result depends on the order of the
+ * calls: by default the vertical words come first and then the horizontal ones, and data with
+ * number_first set to "horizontal" reverses that.
  */
 using Cyvibex.Models.TaskParts;
 using SimpleJSON;
@@ -104,18 +105,22 @@
                 }
                 return number;
             };
-            // Vertical words are numbered before horizontal ones, so vertical words get the lower
-            // free numbers.
-            for (int i = 0; i < vcwData.Length; i++) {
-                var vcw = vcwData[i];
-                if(vcw.number == 0) {
-                    vcw.number = finder();
-                }
-            }
-            for (int i = 0; i < hcwData.Length; i++) {
-                var hcw = hcwData[i];
-                if(hcw.number == 0) {
-                    hcw.number = finder();
+            // The direction numbered first gets the lower free numbers. Only the exact value
+            // "horizontal" puts the horizontal words first; otherwise the vertical ones are.
+            bool horizontalFirst = data["number_first"] != null && data["number_first"].Value == "horizontal";
+            NumberWords(horizontalFirst ? hcwData : vcwData, finder);
+            NumberWords(horizontalFirst ? vcwData : hcwData, finder);
+        }
+
+        /// <summary>
+        /// Gives a number from the finder to each word that has none, in array order.
+        /// </summary>
+        private static void NumberWords(CwData[] words, FinderDelegate finder)
+        {
+            for (int i = 0; i < words.Length; i++) {
+                var word = words[i];
+                if(word.number == 0) {
+                    word.number = finder();
                 }
             }
         }
